Deciding whether a parent section shows its header does more work than the answer needs. One answer can fetch the section's cards twice, so it can rest on two different readings, and it builds and sorts the whole list of child sections only to learn whether there are any. The show-all rules are also hard to follow, because styles that can never have the button are listed next to the ones that can. Each decision should rest on a single reading of the section's cards and state its rules once. Every answer for given content must stay as it is today.

The header decision starts from what the customization asks for, then applies two corrections. A section with a background loses its header when it has no cards and no child sections. A Default section that needs the show-all button gets its header whatever was decided before. Each correction goes to the data by itself: the first calls GetCards directly, and the second calls NeedToShowAllButton, which calls GetCards again. So a Default section with a background fetches its cards twice for one boolean.

The child section part is heavier still. When the background rule finds no cards, it reads ChildSections and compares its Count with zero. That property goes through every section in the content module, calls GetCards on each child that belongs to this parent, builds a list and sorts it. The rule needs none of the ordering and only has to know whether one such child exists. SectionViewHolder asks for this answer to set the header's visibility, so the work probably happens each time a section is bound on the main screen.

The two readings are also awkward to reason about. If the cards change between them, the background rule judges one count and the button rule another. I go through the combinations and find no outcome that neither reading would give alone, so this is not a wrong header today. It does mean that a reader has to do that analysis to be sure, and the next rule added here could easily break it. Taking the count once removes the question.

NeedToShowAllButton has its own clutter. It opens by naming four styles without a button, then handles Slider and Default, then returns false for everything else. The opening list changes nothing, because those four would reach the final false anyway. What the method really says is that only Slider and Default can have the button, and never when the section is linked to the bottom. The threshold of three cards is also written out separately for each of those two styles.

I split the button rule into two questions. The first is whether the section can have the button at all, which depends only on style and the bottom link and needs no cards. The second is whether a given number of cards is enough, which takes the count as a parameter. NeedToShowAllButton joins the two and fetches cards only if the first answer is yes, which matches when it fetches today. NeedToShowHeader can then put the same second question to a count it already holds, so the header and the button cannot drift apart in their rules.

Inside the header decision I put the button rule before the background rule. That is safe because the two never compete for one count: the background rule needs zero cards and the button needs at least three. With that order each rule returns directly, and the variable that was set to false and then overridden goes away. The old remark about overriding the earlier false has to go with it, since with a single reading nothing is left to override.

Take a Default section with a background, CardsCountToShow of 4, five cards and a customization that asks for no header. At present the first fetch gives 5, so the background rule does nothing. The second fetch gives 5 again, 4 is less than 5 and 5 is at least 3, so the result is true. With the new lines there is one fetch, 5 passes the minimum and exceeds 4, and the result is true. With four cards, 4 is not less than 4, so both versions fall back to the customization and return false.

Now take the same section with no cards, no visible children and a customization that does ask for a header. The present code fetches 0, builds and sorts an empty child list, sets the header to false, fetches 0 again for the button and returns false. The new code fetches 0 once, finds it below the minimum, finds no visible child and returns false. If the section has three visible children instead, the present code gathers and sorts all three, while the new check stops at the first, and both return the customization's true.

One fetch looks removable but I keep it. For a Slider without a background, the header answer never depends on the cards, yet the present code fetches them because it evaluates the button rule before looking at the style. The section's hash mixes in the last fetched card list, so dropping that fetch could leave the hash on an older list. The header therefore fetches for the same sections as before, just once, and a comment explains why the Slider is included. Sections that can have no button and have no background still skip the fetch entirely.

For the children, I move the membership test into one lazy sequence that both ChildSections and the header use. ChildSections still materialises and sorts it, so its contents and order stay the same. The header only asks for any element, so it stops at the first child with cards and leaves the later ones unfetched. That is the one place where fewer child fetches happen, and it follows directly from asking the narrower question. Selecting by type replaces the cast and null test and skips the same entries.

Storing the child list or the card count on the section would be the other obvious way to save work, and I reject it. ContentSectionsExtentions calls Remove on what ChildSections returns, and today that acts on a list built for that single read. A stored list would really lose the child. The class is also marked Serializable, so a new instance field would enter its serialized form. Constants and private methods do neither, and there is no staleness to manage.

The public surface stays the same: NeedToShowHeader, NeedToShowAllButton and ChildSections keep their names, types and results, so callers need no change. Since ContentController takes CardsCountToShow cards for a Default section, the strict comparison with that number has to survive as it is. The shared minimum gets a name, and the file's opening comment now says that a decision reads the card count at most once.

Tests should pin the button for Slider at two and three cards, and for Default with CardsCountToShow of 4 at four and five. A Default section with CardsCountToShow of 1 and two cards is worth adding, because there only the minimum keeps the button away. For the header I would cover a background section with neither cards nor children, the same one with a single visible child, and a bottom-linked section with many cards, which must stay without a header. If GetCards can be substituted in a test, counting its calls on a Default section with a background should give one per header decision.

@@ -1,7 +1,8 @@
 /*
  * Top-level section that finds its child sections by scanning every section in the content module.
  * It decides whether to show the header and the show-all button from its customization style and
- * current card counts. Its hash mixes identity, the last fetched card list and its child sections.
+ * a card count read at most once per decision. Its hash mixes identity, the last fetched card list
+ * and its child sections.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,16 @@
     [Serializable]
     public class ParentSection : Section
     {
+        // With fewer cards than this no section shows the show-all button, whatever its style.
+        private const int MinCardsForAllButton = 3;
+
         public List<ChildSection> ChildSections
         {
             get
             {
                 // Recomputed on every read: keeps only child sections whose ParentId is this Id
                 // and that have at least one visible card, sorted by descending Priority.
-                var list = ContentModule.Instance.Sections.Where(arg =>
-                {
-                    var childSection = arg as ChildSection;
-                    return childSection != null && childSection.ParentId == Id && childSection.GetCards().Count > 0;
-                }).Cast<ChildSection>().ToList();
+                var list = GetVisibleChildSections().ToList();
                 list.Sort();
                 return list;
             }
@@ -41,6 +41,14 @@
         {
             CardsCountToShow = cardsCountToShow;
             ParentSectionCustomization = new ParentSectionCustomization(id);
+        }
+
+        private IEnumerable<ChildSection> GetVisibleChildSections()
+        {
+            // Lazy and unsorted: a caller that stops at the first child does not fetch the cards
+            // of the remaining ones.
+            return ContentModule.Instance.Sections.OfType<ChildSection>()
+                .Where(arg => arg.ParentId == Id && arg.GetCards().Count > 0);
         }
 
         public override string ToString()
@@ -67,50 +75,54 @@
                 ParentSectionCustomization.IsLinkedToBottom)
                 return false;
 
-            var showHeader = ParentSectionCustomization.NeedToShowHeader;
+            var isWithBackground = ParentSectionCustomization.IsSectionWithBackground;
+            if (!isWithBackground && !CanShowAllButton())
+                return ParentSectionCustomization.NeedToShowHeader;
+
+            // The only reading of the cards, shared by both rules below. A Slider without a
+            // background needs it just for the hash, which uses the last fetched card list.
+            var cardsCount = GetCards().Count;
+
+            // A Default section that needs the show-all button turns the header on, even when the
+            // customization asks for none.
+            if (ParentSectionCustomization.SectionStyle == ParentSectionCustomization.SectionStyles.Default &&
+                HasEnoughCardsForAllButton(cardsCount))
+                return true;
+
             // A background section with no cards and no child sections hides its header, even when
             // the customization asks for one.
-            if (ParentSectionCustomization.IsSectionWithBackground)
-                if (GetCards().Count == 0 && ChildSections.Count == 0)
-                    showHeader = false;
+            if (isWithBackground && cardsCount == 0 && !GetVisibleChildSections().Any())
+                return false;
 
-            var needToShowAllButton = NeedToShowAllButton();
-
-            // A Default section that needs the show-all button turns the header on and overrides
-            // the earlier false.
-            if (ParentSectionCustomization.SectionStyle == ParentSectionCustomization.SectionStyles.Default &&
-                needToShowAllButton)
-            {
-                return true;
-            }
-
-            return showHeader;
+            return ParentSectionCustomization.NeedToShowHeader;
         }
 
         public bool NeedToShowAllButton()
         {
-            // Image-only, small-slideshow and child-section list or slideshow styles have no
-            // show-all button.
-            if (ParentSectionCustomization.SectionStyle == ParentSectionCustomization.SectionStyles.ImageOnly ||
-                ParentSectionCustomization.SectionStyle == ParentSectionCustomization.SectionStyles.SmallSlideshow ||
-                ParentSectionCustomization.SectionStyle == ParentSectionCustomization.SectionStyles.ChildSectionsList ||
-                ParentSectionCustomization.SectionStyle == ParentSectionCustomization.SectionStyles.ChildSectionsSlideshow) return false;
+            // Cards are fetched only when the section can have the button at all.
+            return CanShowAllButton() && HasEnoughCardsForAllButton(GetCards().Count);
+        }
 
+        private bool CanShowAllButton()
+        {
+            // Only Slider and Default sections can have the button, and never when linked to the
+            // bottom.
             if (ParentSectionCustomization.IsLinkedToBottom)
                 return false;
 
-            if (ParentSectionCustomization.SectionStyle == ParentSectionCustomization.SectionStyles.Slider)
-            {
-                return GetCards().Count() >= 3;
-            }
-            if (ParentSectionCustomization.SectionStyle == ParentSectionCustomization.SectionStyles.Default)
-            {
-                var cards = GetCards();
-                // With 5 cards and CardsCountToShow 4 the button shows; with 4 cards it does not.
-                // A Slider needs only three cards.
-                return CardsCountToShow < cards.Count && cards.Count >= 3;
-            }
-            return false;
+            return ParentSectionCustomization.SectionStyle == ParentSectionCustomization.SectionStyles.Slider ||
+                ParentSectionCustomization.SectionStyle == ParentSectionCustomization.SectionStyles.Default;
+        }
+
+        private bool HasEnoughCardsForAllButton(int cardsCount)
+        {
+            if (cardsCount < MinCardsForAllButton)
+                return false;
+
+            // A Slider needs only the minimum. A Default section must also have more cards than it
+            // shows: with 5 cards and CardsCountToShow 4 the button shows; with 4 cards it does not.
+            return ParentSectionCustomization.SectionStyle == ParentSectionCustomization.SectionStyles.Slider ||
+                CardsCountToShow < cardsCount;
         }
 
         public override int GetHashCode()
